The web test runs two real processes and checks some two dozen answers, but a failing run says very little. It stops at the first wrong answer, so nobody learns whether one route family broke or all of them. When the client crashes, only its exit code appears. When the time limit runs out, everything the client had already answered is lost. A failing run should name every answer that is wrong, missing or repeated, say which process was still running at a timeout, and include what the client printed. Every present check must stay as strict.

The test reads the client's whole standard output with one ReadToEndAsync call, turns the lines into a dictionary and then runs one assertion after another. That is fine while everything passes. When something fails, most of what the client found out is thrown away, and this is an expensive test to repeat: it starts two processes and copies the whole test output before the first check happens.

The first loss comes from the order of the assertions. Suppose the client prints "health 503" and "stop 500". Today Assert.Equal("200", answers["health"]) throws, and the message compares 200 with 503. The stop family is never looked at. The same happens inside the family loop: if stop and update both answer 500, only stop is named. Whether one family or all of them broke is usually the first question, and the present message cannot answer it.

The second loss is the timeout. If the client prints "root" and "health" and then hangs on the dashboard, ReadToEndAsync is cancelled and its partial text goes with it. The test fails with a bare cancellation exception. The two lines that would point at the dashboard are gone, and nothing says whether the Service was alive at that moment.

The third is the handling of malformed output. A name printed twice makes ToDictionary throw before the exit code is compared, and an absent name throws from the dictionary indexer. Both do fail the test, which is right, but each hides everything else. I want these to count as ordinary findings beside a wrong value, with no loss of strictness.

So I gather findings instead of throwing at the first one. The lines go into a list called printed, declared before the try block, and are added as they arrive. Reading line by line is what makes the timeout case useful: whatever has arrived by then is already in the list. Empty lines are still skipped, as RemoveEmptyEntries does now, and the same token still bounds both the read and the wait for the client's exit.

For the parsed answers I take a lookup rather than a dictionary. It accepts a repeated key and gives an empty sequence for an absent one, so neither case throws on its own. I have to put the strictness back explicitly. Every group with more than one value becomes a problem, including names that no check mentions, because ToDictionary rejects those today as well. Two lines "mods 200" therefore still fail the test, now with "mods was printed 2 times".

A local function, Expect, takes a name and the allowed values. It records a problem when the name is absent and one for each value outside the allowed set. With no allowed values it only demands that the name is there, which is exactly what the shutdown check asks today. For the earlier example the message now contains both "health answered 503, not 200" and "stop answered 500, not 200 or 400". The comparison stays exact: array Contains on strings is ordinal, as Assert.Equal is by default.

The comparison of servers with listed needs some care, since both sides come from the client. Passing the listed values as the allowed set works when listed is present. If it were absent the set would be empty, and Expect would accept any servers value. Calling Expect("listed") first closes that gap, because an absent listed is then a problem in its own right. Two equal values still pass, including two empty ones, just as now.

The exit code joins the same list of problems. A client that dies halfway then produces its exit code, a "was not printed" entry for each remaining name, and the lines it managed to print. That list can be long, but the printed lines beneath it show where the client stopped. I prefer this to returning early on a non-zero code, because a wrong answer given before the crash may well be the reason for it.

For the timeout I considered wrapping each wait in a helper that returns a bool. A single catch on the existing try is smaller and covers the output read, the client's exit and the Service's exit together. It turns the cancellation into a TimeoutException that states whether each process was running or had exited, keeps the original as the inner exception and carries the printed lines. It has to sit before the finally block, since that block kills the processes and would falsify the state. The visible difference is the exception type of a timed-out run, which is still a failure.

xUnit also has a way of running several assertions together in newer releases. I avoid leaning on it because I would have to check which version the project references, and it would not attach the client's output anyway. Assert.True with a message is already in use here and is enough: one assertion that the problem list is empty, placed before the wait for the Service to exit. A wrong answer therefore still fails the test without waiting for the Service first, as it does today.

What remains to be checked is that the client writes its lines out as it goes rather than holding them back; a console program probably does so by default. If it did buffer, a timeout would report fewer lines, but no check would become weaker. The healthy run should pin down that all names pass as before. Temporarily expecting a wrong value for two families should yield two named problems in one failure, and a very short limit should produce the timeout message with the state of both processes.

@@ -2,8 +2,9 @@
  * Runs the real Service and Web as separate processes against one new root and checks each Web
  * route family through them. The Service starts with --home on a temporary folder; the whole test
  * output is copied to <home>/App/Web and the test assembly is run there in its web-client mode.
- * That client prints one "name value" line per check, and the test reads them all into a
- * dictionary and asserts on each. The finally block kills whichever process is still running.
+ * That client prints one "name value" line per check. The test keeps the lines as they arrive,
+ * checks them all and fails once with every problem and the lines themselves; a run that exceeds
+ * the time limit reports them too. The finally block kills whichever process is still running.
  */
 using System.Diagnostics;
 using Peldedex.Core.Configuration;
@@ -33,6 +34,9 @@
         using var service = Process.Start(ServiceStartTests.Start(ServiceStartTests.DotnetHost(), false,
             "exec", Path.Combine(output, "Peldedex.Service.dll"), "--home", _home))!;
         Process? client = null;
+        // What the client has printed so far; declared out here so that a timeout can still
+        // report it.
+        var printed = new List<string>();
         try
         {
             // The Web stands in <home>/App/Web as installed, under the root's marker.
@@ -48,34 +52,58 @@
                 Path.Combine(web, "Peldedex.Tests.dll"), "web-client", _home))!;
             // One three-minute limit covers reading the output and both process waits.
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-            // Each line splits at its first space into name and value; a line with no space maps
-            // to an empty value, and a repeated name makes ToDictionary throw.
-            var answers = (await client.StandardOutput.ReadToEndAsync(timeout.Token))
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Split(' ', 2))
-                .ToDictionary(parts => parts[0], parts => parts.ElementAtOrDefault(1) ?? string.Empty);
+            while (await client.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
+                if (line.Length > 0)
+                    printed.Add(line);
             await client.WaitForExitAsync(timeout.Token);
 
-            Assert.Equal(0, client.ExitCode);
-            Assert.Equal(_home, answers["root"]);
-            Assert.Equal("200", answers["health"]);
-            Assert.Equal("200", answers["dashboard"]);
+            // Each line splits at its first space into name and value; a line with no space maps
+            // to an empty value, and a repeated name is a problem whatever its values are.
+            var answers = printed.Select(line => line.Split(' ', 2))
+                .ToLookup(parts => parts[0], parts => parts.ElementAtOrDefault(1) ?? string.Empty);
+            var problems = answers.Where(answer => answer.Count() > 1)
+                .Select(answer => answer.Key + " was printed " + answer.Count() + " times").ToList();
+            if (client.ExitCode != 0)
+                problems.Add("the client exited with code " + client.ExitCode);
+
+            // With no allowed values the name only has to be there.
+            void Expect(string name, params string[] allowed)
+            {
+                if (!answers.Contains(name))
+                    problems.Add(name + " was not printed");
+                problems.AddRange(answers[name].Where(value => allowed.Length > 0 && !allowed.Contains(value))
+                    .Select(value => name + " answered " + value + ", not " + string.Join(" or ", allowed)));
+            }
+
+            Expect("root", _home);
+            Expect("health", "200");
+            Expect("dashboard", "200");
             // The dashboard shows the servers the Service lists.
-            Assert.Equal(answers["listed"], answers["servers"]);
-            Assert.Equal("200", answers["ui-language"]);
+            Expect("listed");
+            Expect("servers", answers["listed"].ToArray());
+            Expect("ui-language", "200");
             // Every family reached the Service: it answered or refused (400); none found it
             // unavailable (503) or failed inside the Web (500).
             foreach (var family in new[] { "log", "stop", "start", "restart", "mods", "stage-mod", "world-restore",
                          "full-debug-logs", "report-wrong-router", "ports-retry", "developer-log", "schedule",
                          "empty-sleep", "update" })
-                Assert.True(answers[family] is "200" or "400", family + " answered " + answers[family]);
-            Assert.Equal("401", answers["remote-dashboard"]);
-            Assert.Equal("401", answers["remote-login-wrong"]);
-            Assert.Equal("200", answers["remote-login"]);
-            Assert.Equal("200", answers["remote-dashboard-signed-in"]);
-            Assert.True(answers.ContainsKey("shutdown"));
+                Expect(family, "200", "400");
+            Expect("remote-dashboard", "401");
+            Expect("remote-login-wrong", "401");
+            Expect("remote-login", "200");
+            Expect("remote-dashboard-signed-in", "200");
+            Expect("shutdown");
+            Assert.True(problems.Count == 0, Report(string.Join(Environment.NewLine, problems), printed));
             // The Service must exit within the same time limit once the client has finished.
             await service.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException limit)
+        {
+            // Only the time limit cancels. The finally block has not killed anything yet, so the
+            // state of both processes is still the one at the timeout.
+            throw new TimeoutException(Report("The time limit ran out: the client "
+                + (client is { HasExited: true } ? "had exited" : "was running") + ", the Service "
+                + (service.HasExited ? "had exited" : "was running"), printed), limit);
         }
         finally
         {
@@ -93,6 +121,13 @@
     }
 
     /// <summary>
+    /// A failure message followed by every line the client printed.
+    /// </summary>
+    private static string Report(string failure, List<string> printed) =>
+        failure + Environment.NewLine + "The client printed:" + Environment.NewLine
+        + string.Join(Environment.NewLine, printed);
+
+    /// <summary>
     /// Folders are created before files so every copy has its parent; the explicit CreateDirectory
     /// covers a source with no subfolders, and File.Copy throws if a file already exists.
     /// </summary>
